The stage tests check the energy charge unevenly. An ordinary start compares what the client shows with what the server's bank holds, but a refused start and the sweep of the day's remaining runs look at the server only, so a client showing the wrong amount there goes unnoticed. The edges of the price are not covered either: energy exactly equal to a stage's cost, and a star challenge dearer than what is left. Every start, refusal and final sweep in these cases should be held to the same amount on both sides, with those edge cases covered and no present check lost.

Energy lives in two places in these tests: BankInfo.Instance().EnergyCrystal.value is what the client believes, and GetBank(4), read through Read under the server's lock, is what the server holds. A charge is right only when the two agree, because a player decides what to start from the first and is allowed or refused by the second. The entry test already treats it that way, expecting 54 on the client and 54L on the server, and then compares the run's Uuid with currentDungeonUUID.

The other places are thinner. When a start is refused because the day's runs are used up, the test checks the pair of 60L and a null Uuid, both taken from the server, and that the scene is not the game. When the energy is too low, it checks 5L and a null Uuid, again from the server. After the remaining sweeps it expects five runs and 55L, and the client's number is not looked at there.

That leaves a real hole. Suppose the client takes the cost off its own figure before the server answers and never puts it back after a refusal. With 60 energy and a cost of 6 it would show 54 while the server still holds 60. Under the present lines the refused start passes, since the only number compared is the server's 60. With both sides compared, the same case fails on 54 against 60, which is exactly the disagreement I want to hear about.

I want the rule stated once and used wherever energy changes hands. Energy(p, left) compares both sides with one expected amount. Entered(p, left) says that the server has an open run, that it is the run the client names, and that the price was taken down to left. Refused(p, left) says that the server has no run, that the scene is not the game, and that neither side took anything. They sit next to Read, which they use for every look at the server.

The other way would be to write the missing client comparison out in each test. It would work, but it is how the gaps came about: each test spells out its own subset, and the next one can forget a half just as easily. I also considered a single method with a flag for entered or refused, but the two outcomes check different things about the run and a bare true or false at the call says little. Two verbs read better in the style these tests already have.

Nothing checked today may get weaker. In the entry test the three comparisons become Entered(p, 54), which makes all three and adds that the Uuid is not null. That addition matters because Entered reads Run?.Uuid with the null-conditional operator: without it, a missing run and a null client id would compare equal. The old pair with 60L becomes Refused(p, 60), which keeps the null Uuid, the server amount and the scene check, and the low-energy case gains the scene check along with the client's amount.

In the sweep test I split the pair of runs and energy so the count stays compared with 5 and the energy goes through Energy(p, 55). I repeat it after the last click, the one answered with 次数不足. The comment there says that nothing is sent, and so far only the run count supports it. If the client lowered its own number before noticing that no times are left, the server would still hold 55 and the test would pass today; the repeated check catches it.

The star challenge shows 52 on both sides after the start, so with 60 beforehand its price is 8. The price on the challenge screen is not compared in that test, and a screen that says one price and charges another is the same kind of disagreement. I compare challengeCost_UIlabel with 8 before starting, with a G.Wait() first so the screen has settled. Entered(p, 52) also ties the challenge to the server's run, which the two energy comparisons alone do not do.

The first new case is the lower edge of an ordinary start. Stage 6 takes 60 down to 54, so it costs 6, and the present refusal uses 5. Nothing here covers exactly 6. If the comparison somewhere were strict, a player with just enough would be turned away and both existing cases would still pass: 60 enters and 5 is refused under either reading. Starting with 6 and expecting Entered(p, 0) separates them, and it also pins that zero is a proper balance on both sides.

The second new case lies between the two prices of stage 1, taking 6 for the plain run and 8 for the second star. With 7 energy, a check that uses the plain cost for a challenge would let it through. Under the right price the server keeps 7, opens no run, and the client still shows 7. Nothing in the present lines exercises a challenge that the player cannot pay for.

For that case I follow the same route as the existing challenge test: the day's runs are used up, the start with hero 101 is refused, the runs are bought back, and then the challenge is tried. It looks roundabout, but the existing test ends up with hero 101 in the battle, so the refused start probably leaves the team chosen. Without a team the challenge might fail to start for another reason, and the refusal would prove nothing about energy. The first refusal is itself held to 7 on both sides, so a later mismatch can only come from the purchase or the challenge.

I deliberately do not assert which message the unaffordable challenge shows. The ordinary start says 资源不足, and the challenge probably says the same, but that still has to be checked and is not the point of the case. What has to hold is that no run opens and no energy moves. I also leave the energy after a finished or abandoned run alone, because any refund or recovery rule would have to be confirmed first. Only the tests change; the game's own behaviour stays as it is.

@@ -75,6 +75,30 @@
 		static void Hold(string button, bool down) { Assert.True(UICamera.Press(G.H.Find(button), down)); }
 
 		static T Read<T>(Player p, Func<Player, T> f) { lock (G.H.Server.State) return f(p); }
+
+		/// <summary>The energy left, the same on the client and in the server's bank.</summary>
+		static void Energy(Player p, int left)
+		{
+			Assert.Equal(left, BankInfo.Instance().EnergyCrystal.value);
+			Assert.Equal((long)left, Read(p, x => x.GetBank(4)));
+		}
+
+		/// <summary>The start went through: the server's open run is the client's, its price taken once on both sides.</summary>
+		static void Entered(Player p, int left)
+		{
+			string uuid = Read(p, x => x.Run?.Uuid);
+			Assert.NotNull(uuid);
+			Assert.Equal(uuid, CopyInfo.Instance().currentDungeonUUID);
+			Energy(p, left);
+		}
+
+		/// <summary>The start was refused: no run on the server, no battle, no energy taken on either side.</summary>
+		static void Refused(Player p, int left)
+		{
+			Assert.Null(Read(p, x => x.Run?.Uuid));
+			Assert.NotEqual("game", G.Scene);
+			Energy(p, left);
+		}
 
 		[Fact]
 		public void StageMapDetailStarChallengeAndTheEliteChapter()
@@ -141,9 +165,7 @@
 		public void EnteringTakesTheEnergyAndTheHeroRunsJumpsAndShoots()
 		{
 			var p = Battle(6, null, 101);
-			Assert.Equal(54, BankInfo.Instance().EnergyCrystal.value);
-			Assert.Equal(54L, Read(p, x => x.GetBank(4)));
-			Assert.Equal(Read(p, x => x.Run.Uuid), CopyInfo.Instance().currentDungeonUUID);
+			Entered(p, 54);
 			Assert.Equal("60", G.Label("BattleFrame(Clone)/MaxTargetValue_UIlabel"));
 			float x0 = Hero.transform.position.x;
 			Frames(30);
@@ -248,11 +270,13 @@
 			G.Wait();
 			Assert.True(Until(() => G.H.Find("WipeResultFrame(Clone)/rewardTable_UItalbe").transform.childCount == 4, 60));
 			Assert.Equal("0", G.Label(Detail + "currentTimes_UIlabel"));
-			Assert.Equal((5, 55L), Read(p, x => (x.Copies[1].Runs, x.GetBank(4))));
+			Assert.Equal(5, Read(p, x => x.Copies[1].Runs));
+			Energy(p, 55);
 			// no times left: the screen refuses, nothing is sent
 			G.Click(Detail + "OnClickWipe1");
 			Assert.Equal("次数不足", G.Message());
 			Assert.Equal(5, Read(p, x => x.Copies[1].Runs));
+			Energy(p, 55);
 		}
 
 		[Fact]
@@ -264,20 +288,20 @@
 			Start(101);
 			G.Wait();
 			Assert.Equal("今日次数已用完", G.Message());
-			Assert.Equal((60L, (string)null), Read(p, x => (x.GetBank(4), x.Run?.Uuid)));
-			Assert.NotEqual("game", G.Scene);
+			Refused(p, 60);
 			// back, the day's runs bought back, the second star's challenge: the team and the energy (8) once
 			G.Click("commonFrame/trBackBtn/OnClickBackBtn");
 			G.Click("_btnBuyTimes/OnBnClickBuyTimes");
 			G.Click("ChooseWarningFrame(Clone)/OnClickConfirm");
 			G.Wait();
 			G.Click(Detail + "OnClickShowChallengeStar");
+			G.Wait();
+			Assert.Equal("8", G.Label("ChallengeStarFrame(Clone)/challengeCost_UIlabel"));
 			G.Click("ChallengeStarFrame(Clone)/OnClickShowChooseHero");
 			Settle();
 			Assert.True(Until(() => { Story(); return Gm.state == GameState.run; }));
 			Assert.Equal(new[] { 101 }, Gm.playerTeam.curPlayers.Select(h => h.heroID));
-			Assert.Equal(52, BankInfo.Instance().EnergyCrystal.value);
-			Assert.Equal(52L, Read(p, x => x.GetBank(4)));
+			Entered(p, 52);
 			// won without a shot, below the star's 200 points: no star, and the way back
 			Assert.True(Until(() => { Story(); return G.Shown("GameEndFrame(Clone)/trComeBack"); }));
 			Assert.True(G.Shown("GameEndFrame(Clone)/trNoStarMessage"));
@@ -293,7 +317,39 @@
 			G.Wait();
 			Assert.Equal("资源不足", G.Message());
 			Assert.False(G.Shown("CharacterChooseFrame(Clone)"));
-			Assert.Equal((5L, (string)null), Read(p, x => (x.GetBank(4), x.Run?.Uuid)));
+			Refused(p, 5);
+		}
+
+		[Fact]
+		public void TheLastOfTheEnergyIsEnoughForTheStage()
+		{
+			// exactly the stage's price (6): the run opens and nothing is left
+			var p = Battle(6, x => x.Bank[4] = 6, 101);
+			Entered(p, 0);
+		}
+
+		[Fact]
+		public void AStarChallengeDearerThanTheEnergyIsRefused()
+		{
+			// 7 pays for the stage's plain run (6), not for the second star's challenge (8)
+			var p = Map(2, x => { x.Copies[1].Day = GameServer.GameState.Today(); x.Copies[1].Runs = 5; x.Bank[4] = 7; });
+			Pick(1);
+			// the start refused for the day's runs leaves the team chosen
+			Start(101);
+			G.Wait();
+			Assert.Equal("今日次数已用完", G.Message());
+			Refused(p, 7);
+			// back, the day's runs bought back: only the energy is short now
+			G.Click("commonFrame/trBackBtn/OnClickBackBtn");
+			G.Click("_btnBuyTimes/OnBnClickBuyTimes");
+			G.Click("ChooseWarningFrame(Clone)/OnClickConfirm");
+			G.Wait();
+			G.Click(Detail + "OnClickShowChallengeStar");
+			G.Wait();
+			Assert.Equal("8", G.Label("ChallengeStarFrame(Clone)/challengeCost_UIlabel"));
+			G.Click("ChallengeStarFrame(Clone)/OnClickShowChooseHero");
+			Settle();
+			Refused(p, 7);
 		}
 	
 		[Fact]
